The top and bottom bars of the video player can only ever show the same background, because both areas are skinned with Define.TopBg. Skins that want a different bottom bar, for example a darker control strip under a light title bar, have no way to get one. It should be possible to give the bottom area its own sprite. When nothing is set, the current shared look must stay exactly as it is.

Right now OnApply handles the top and bottom areas with one call to RegisterAsSkin. That call takes an array of both area GameObjects and a single UnityImageSkinSuite whose AssetName is Define.TopBg. The comment above it says the two areas share this suite. The limitation is that the suite offers nothing a skin author can set to break the pairing. Whatever sprite the top bar gets, the bottom bar gets too.

The natural home for a second sprite name would be VideoPlayerSkinDefine next to TopBg. That type lives elsewhere and may also be stored or filled in by other code, so I leave it alone. Instead I add an optional string property, BottomBgOverride, on the suite itself. Its default is null, so the suite keeps behaving exactly as before. The DI registration and the existing resolution of VideoPlayerSkinSuite through ResolveKeyed on typeof(VideoPlayerControl) are unaffected, because nothing about construction changes.

In OnApply the single registration becomes a branch on string.IsNullOrEmpty(BottomBgOverride). When the override is unset, I keep the original array registration character for character. That way the default path still registers one shared suite rather than two look-alike suites, and anything that depends on how many suites are registered sees no change. When the override is set, I register the top area and the bottom area separately, each through the single-GameObject overload of RegisterAsSkin that the button registrations already use. The top area gets Define.TopBg and the bottom area gets the override. Both child suites still carry this suite's DefaultIdentifier, so the class comment about the image suites taking DefaultIdentifier stays true. The comment above the block changes to describe the new condition, because "share one suite" is no longer always the case.

Here are two examples. With BottomBgOverride left null and Define.TopBg set to "bar_bg", both areas are registered together under one suite with AssetName "bar_bg", which is what happens today. With BottomBgOverride set to "bar_bg_dark", the top area gets a suite with AssetName "bar_bg" and the bottom area gets its own suite with AssetName "bar_bg_dark". An empty string counts the same as null, because a blank sprite name would only produce a broken bottom bar, so falling back to the shared behaviour is the safer reading. A whitespace-only value is passed through as a name, the same way Define values are passed through unchecked today.

A test should resolve the suite from the container and apply it twice to a target carrying a VideoPlayer. Once with the override unset, it should check that top and bottom end up with the same asset name. Once with the override set, it should check that the bottom area's image skin uses the override while the top area still uses Define.TopBg. The button, progress and volume registrations are untouched, so their existing expectations should hold as they are.

@@ -25,11 +25,23 @@
         /// Holds the sprite names that OnApply copies into the child skins.
         /// </summary>
         public VideoPlayerSkinDefine Define = new VideoPlayerSkinDefine();
+        /// <summary>
+        /// Optional sprite name for the bottom area. When null or empty the bottom area shares
+        /// Define.TopBg with the top area; otherwise the top and bottom areas are skinned
+        /// separately and the bottom area uses this sprite.
+        /// </summary>
+        public string BottomBgOverride { get; set; }
         protected override void OnApply(GameObject target) {
             var player = target.GetComponent<OwnBuilt.UI.VideoPlayer>();
             
-            // The top and bottom areas share one suite, both using Define.TopBg.
-            base.RegisterAsSkin(new GameObject[]{player.TopArea.gameObject,player.BottomArea.gameObject}, new UnityImageSkinSuite(){DefaultIdentifier = DefaultIdentifier,AssetName = Define.TopBg});
+            // The top and bottom areas share one suite using Define.TopBg, unless BottomBgOverride
+            // names a separate sprite for the bottom area.
+            if (string.IsNullOrEmpty(BottomBgOverride)) {
+                base.RegisterAsSkin(new GameObject[]{player.TopArea.gameObject,player.BottomArea.gameObject}, new UnityImageSkinSuite(){DefaultIdentifier = DefaultIdentifier,AssetName = Define.TopBg});
+            } else {
+                base.RegisterAsSkin(player.TopArea.gameObject, new UnityImageSkinSuite(){DefaultIdentifier = DefaultIdentifier,AssetName = Define.TopBg});
+                base.RegisterAsSkin(player.BottomArea.gameObject, new UnityImageSkinSuite(){DefaultIdentifier = DefaultIdentifier,AssetName = BottomBgOverride});
+            }
 
             // One ButtonSkinDefine is filled and registered for each button in turn. Pressed and
             // Highlight use the highlight sprite, and Disable reuses Normal.
